The list of dependency candidates for a module can name the same file more than once: when two action file infos share a directory, when the scanned directories overlap, or when a plugin reports a file that a scan also finds. Part of the scanning also happens only when the caller walks the result, and again on every further walk, so one answer can mix different moments on disk. Each path should appear once, at its first position, and the list should be complete and fixed when the call returns. Filtering and order should otherwise stay the same.

GetDependencyCandidates joins four sources into one chain: the module action directory of each action file info, the resources directory, the user library directory, and whatever each file system plugin reports through GetModuleDependencies. Only a Where with DependencyUtil.ShouldInclude follows. Nothing in that chain compares one source with another, so a path that arrives along two routes is handed to the caller twice. The automaticallyIncludedFiles set does collapse duplicates, but it only feeds the filter and does nothing for the candidates themselves.

The second weakness is timing. The set is built during the call, and the two CollectFiles calls for resources and user library are plain arguments to Concat, so they are made during the call as well. The CollectFiles calls for the action directories and the plugin calls sit inside SelectMany lambdas, so they wait until somebody enumerates. One result therefore compares action files found later against a set gathered earlier, and a caller that walks the result twice makes those lambdas scan the disk twice, possibly with different answers.

Take two action file infos that both return javasource/mod/actions for a module, with a single file A.java in it that the filter accepts. Today the directory is scanned twice and the result holds javasource/mod/actions/A.java twice. With the new lines the directory is scanned once and the path appears once. As a second example, suppose B.java is created in that directory after the call returns but before the caller starts its loop. Today B.java turns up in the result, while a new file in the resources directory at the same moment probably does not. With the new lines neither appears, because the list is already finished.

A bare Distinct on the existing chain would fix the repeated paths, but it would still scan a shared directory twice and leave the split timing alone. I prefer to name the directories first, in a small private helper that returns their absolute paths without repeats, and then run one SelectMany over them. The second Distinct, over the files, is still needed: a plugin may report a path that a scan has already found, and one directory may lie inside another, which comparing directory names cannot reveal. ToList at the end then settles the timing for all sources together.

Order matters to anyone who shows or compares this list, so the helper keeps the present sequence: action directories, resources, user library, and plugins after that. Distinct streams its input and yields the first occurrence of each value, so the survivors keep their relative positions. It runs before the filter, so ShouldInclude is asked once per path. I assume that it gives the same answer for the same arguments, which makes the placement harmless to the result.

Both comparisons are by exact string. If a plugin reports a path with other letter case or another separator than the collector does, the two spellings stay two entries, as they do now. Folding them would need a decision about case-sensitive file systems that this code gives no basis for, so I leave that alone. A caller can notice two other things: an exception from a scan or plugin now surfaces from the call itself and not from the caller's loop, and a caller that reads only the first few entries pays for the full scan. The return type stays IEnumerable<string>, so existing loops and queries still compile.

The header comment describes the result as lazy and has to be rewritten. The comment above projectDir speaks of plugin files, although the variable serves the scans, the plugins and the filter, so I correct that too. Tests should pin down a shared action directory being collected once, a plugin path that repeats a scanned one, the order of the sources, and that enumerating the result twice makes no further collector or plugin calls.

@@ -1,10 +1,10 @@
 /*
  * Lists project-relative files a module may depend on: files under each action-file info's module
  * action directory, the resources directory and the user library directory, plus paths reported by
- * each file system plugin, all filtered through DependencyUtil.ShouldInclude. The result is a lazy
- * LINQ chain, so the scans inside the SelectMany lambdas run only when the caller enumerates it.
- * The automatically included set and the resources and user library scans are built during the
- * call itself.
+ * each file system plugin, all filtered through DependencyUtil.ShouldInclude. Each directory is
+ * scanned once and each path is listed once, at the position where it is first found. All scans
+ * and plugin calls run during the call itself, so the result is a finished list that does not
+ * change or touch the disk when the caller enumerates it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,25 +37,40 @@
             this.filesCollector = filesCollector;
         }
 
+        // Order of the result: module action directories, resources, user library, plugins.
         public IEnumerable<string> GetDependencyCandidates(IModule module)
         {
             IProject project = module.GetProject();
 
-            //Files according to plugins
+            //Base directory for the scans, the plugins and the filter
             string projectDir = project.ProjectDir;
             // Every path returned by the code-files managers is gathered into a set so the filter
             // step can look each candidate up quickly; duplicates across managers collapse.
             HashSet<string> automaticallyIncludedFiles = codeFilesManagers.SelectMany(codeFilesManager => codeFilesManager.GetRelativeFilePaths(project)).ToSet();
-            // Each directory is made absolute with ProjectUtil.ToAbsolutePath before scanning, and
-            // the collector hands back paths relative to projectDir.
-            IEnumerable<string> pluginfiles = actionFileInfos.SelectMany(fileInfo => filesCollector.CollectFiles(ProjectUtil.ToAbsolutePath(project, fileInfo.GetModuleActionDirectory(module, true)), projectDir))
-                .Concat(filesCollector.CollectFiles(ProjectUtil.ToAbsolutePath(project, Locations.GetResourcesDirectory()), projectDir))
-                .Concat(filesCollector.CollectFiles(ProjectUtil.ToAbsolutePath(project, Locations.GetUserLibDirectory()), projectDir))
+            // The collector hands back paths relative to projectDir.
+            IEnumerable<string> candidates = GetCandidateDirectories(project, module)
+                .SelectMany(directory => filesCollector.CollectFiles(directory, projectDir))
                 .Concat(fileSystemPlugins.SelectMany(fileSystemPlugin => fileSystemPlugin.GetModuleDependencies(projectDir, module)));
 
-            // Each candidate is filtered with DependencyUtil.ShouldInclude, which also receives
-            // the automatically included set and projectDir.
-            return pluginfiles.Where(f => DependencyUtil.ShouldInclude(f, automaticallyIncludedFiles, projectDir));
+            // Directories can be nested and plugins can report scanned files, so repeated paths are
+            // dropped here. Each remaining one is filtered with DependencyUtil.ShouldInclude, and
+            // ToList runs every scan before the method returns.
+            return candidates.Distinct()
+                .Where(f => DependencyUtil.ShouldInclude(f, automaticallyIncludedFiles, projectDir))
+                .ToList();
+        }
+
+        // Absolute paths of the directories to scan. Several action file infos may share one
+        // module action directory; it is returned only once.
+        private IEnumerable<string> GetCandidateDirectories(IProject project, IModule module)
+        {
+            return actionFileInfos.Select(fileInfo => ProjectUtil.ToAbsolutePath(project, fileInfo.GetModuleActionDirectory(module, true)))
+                .Concat(new[]
+                {
+                    ProjectUtil.ToAbsolutePath(project, Locations.GetResourcesDirectory()),
+                    ProjectUtil.ToAbsolutePath(project, Locations.GetUserLibDirectory())
+                })
+                .Distinct();
         }
     }
 }
